A locked chapter on the adventure map looks the same whatever is holding it back. A player who has already come far enough through the chapters, but whose level is still too low, gets no hint that levelling up is all that remains.

When the user level is the only thing missing, the locked label should show the player's current level and the level needed. Chapters still waiting on earlier progress keep their present locked text, and so does the unlock animation. The wording should be adjustable per button in the inspector, and leaving it blank should keep the present text.

The lock state in RefreshUI is one expression joining two independent requirements: CurrentInstanceID has to reach the chapter's PrevInstanceID, and the user's level has to reach minUserLevel. The result goes straight into IsUnlocked as a single bool, so the reason for a lock is lost as soon as it is computed. The player sees a closed chapter either way, although the two cases call for different actions: play on through the map, or raise the level.

Everything needed to tell them apart is already at hand in that method. advData gives the progress, userData gives the level, and instConfig holds both thresholds. The button also has a LockedLabel, which is the natural place for the hint. So I need no new data source and no new scene object, only a way to keep the two conditions separate long enough to choose a text.

I pull the progress comparison into a local, progressReached, and leave the level comparison behind the && where it is. The unlock result is the same for every input, and the level is still read only once progress suffices. After the assignment, progressReached together with a false IsUnlocked means exactly that the level alone is missing, so a second bool for the level would add nothing.

Take a chapter with PrevInstanceID 3 and minUserLevel 20, and a player at CurrentInstanceID 3 and level 12. At present the expression is true && false, IsUnlocked becomes false, and the method leaves LockedLabel's text alone. With the new lines IsUnlocked is still false, progressReached is true, and the label reads "Lv. 12/20". If the same player is only at CurrentInstanceID 2, progressReached is false and the label keeps its scene text. At level 20 with CurrentInstanceID 3 the chapter unlocks as it does today, and the label again carries its scene text.

When both requirements are missing I deliberately stay with the existing text. Showing a level there would suggest that levelling up opens the chapter, which is wrong while earlier chapters are still outstanding. It also keeps the new wording meaningful: whenever it appears, the level is the last obstacle.

The wording becomes a public string beside the other inspector fields, with the current level as {0} and the needed level as {1}. That order follows the star label, which also puts what the player has before the total. I prefer a field to a literal inside RefreshUI because the text is for players and may need translating or shortening to fit the label. Buttons already placed in a scene should pick up the initialiser, since they have no stored value for the field yet. An empty format opts a button out. A format with a bad placeholder would throw in string.Format during the refresh, which I accept as an authoring mistake that shows up at once.

Overwriting a label means being able to put it back. SetConfig can hand the button another config, so a text set for one chapter must not stick to the next. SetLockedText therefore remembers the label's text the first time it runs, before changing it, and restores that whenever it gets null or an empty string. Capturing it there rather than in Awake also covers a config that arrives while the object is still inactive. The null-config branch in SetConfig needs the same reset, since it marks the button locked without going through RefreshUI.

PlayUnlockAnimation needs attention too. It marks the button unlocked and turns the locked objects back on, with the locked visuals starting opaque. If the last refresh happened while the level was short, the label would fade out still stating a requirement the player has just met. Restoring the scene text before LockedObj is activated keeps the animation looking as it does now.

LockedLabel starts as null and is assigned in the inspector, and until now a refresh did not depend on it. Because RefreshUI now reaches it for every chapter, a button without that label would start failing where it works today, so SetLockedText returns early in that case. One thing still has to be checked in the scene: if a localisation component also writes to this label, it could run later and replace the level text. Other code finds these buttons by component and reads InstanceID from them, and neither of those is touched.

A test should pin down the four combinations of progress and level, with the level text appearing only when progress is sufficient and the level is not. It should include the exact boundary, where level equals minUserLevel and the chapter is open. Beyond that I would check that an empty format leaves the label alone, that moving from a level-locked config to a progress-locked one or to null brings the scene text back, and that starting the unlock animation from the level-locked state does the same.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter button on the adventure map. Start looks up the chapter config through the
  * sibling AdventureChapterInfo. SetConfig stores that config, and RefreshUI uses adventure and
- * user data to set the lock state, the progress indicator and the star count. The IsUnlocked
+ * user data to set the lock state, the locked text, the progress indicator and the star count.
+ * A chapter that only the user level keeps locked shows the current and the needed level on
+ * LockedLabel; in all other cases the label has the text given to it in the scene. The IsUnlocked
  * setter and the unlock animation share playingUnlockAnim, which keeps both the locked and the
  * open objects visible until OnUnlockAnimationFinish clears it. Clicks are passed to
  * ChapterModelButtons, throttled by a click time that all chapter buttons share.
@@ -24,6 +26,18 @@
 	public UISprite LockSprite = null;
 	public UILabel LockedLabel = null;
 	
+	/// <summary>
+	/// Text for LockedLabel while the user level is all that keeps the chapter locked.
+	/// {0} is the current user level and {1} is the level needed. Leave it empty to keep the
+	/// text that LockedLabel has in the scene.
+	/// </summary>
+	public string LevelLockedFormat = "Lv. {0}/{1}";
+	
+	/// <summary>
+	/// The text LockedLabel has in the scene. Null until SetLockedText runs for the first time.
+	/// </summary>
+	private string defaultLockedText = null;
+	
 	private LittleEmpire2.GameLogic.Conf.InstanceConfig instConfig = null;
 	private bool playingUnlockAnim = false;
 	
@@ -66,6 +80,9 @@
 	{
 		this.isUnlocked = true;		// Assume the button is unlocked;
 		this.playingUnlockAnim = true;
+		
+		// A level requirement shown before is met by now, so fade out the scene text instead.
+		SetLockedText(null);
 		
 		LockedObj.SetActive(true);		// Keep the locked objs active when playing animation.
 		OpenObj.SetActive(true);	
@@ -105,6 +122,23 @@
 		NameLabel.alpha = StarLabel.alpha = StarSprite.alpha = FrameSprite.alpha = value;
 	}
 	
+	/// <summary>
+	/// Shows the given text on LockedLabel. Null or an empty string brings back the text the
+	/// label has in the scene.
+	/// </summary>
+	private void SetLockedText(string text)
+	{
+		// A button without a locked label simply shows no text.
+		if (LockedLabel == null)
+			return;
+		
+		// Remember the scene text before it is overwritten for the first time.
+		if (this.defaultLockedText == null)
+			this.defaultLockedText = LockedLabel.text;
+		
+		LockedLabel.text = string.IsNullOrEmpty(text) ? this.defaultLockedText : text;
+	}
+	
 	private void RefreshUI()
 	{		
 		NameLabel.text = App.Instance.configMgr.InstanceConfigManager.GetInstanceName(this.instConfig.gid);
@@ -120,7 +154,15 @@
 		// Unlocked once the current instance id reaches this chapter's previous id and the user
 		// level meets the minimum. For example, PrevInstanceID 3 with CurrentInstanceID 3 and
 		// enough level unlocks it.
-		IsUnlocked = (advData.CurrentInstanceID >= this.instConfig.PrevInstanceID) && userData.user.level >= this.instConfig.minUserLevel;
+		bool progressReached = advData.CurrentInstanceID >= this.instConfig.PrevInstanceID;
+		IsUnlocked = progressReached && userData.user.level >= this.instConfig.minUserLevel;
+		
+		// Locked in spite of enough progress means that only the user level is missing. For
+		// example, level 12 with minUserLevel 20 gives "Lv. 12/20" with the default format.
+		string lockedText = null;
+		if (progressReached && !IsUnlocked && !string.IsNullOrEmpty(LevelLockedFormat))
+			lockedText = string.Format(LevelLockedFormat, userData.user.level, this.instConfig.minUserLevel);
+		SetLockedText(lockedText);
 		
 		// With NextInstanceID 5, current 4 shows the indicator. Current 5 shows it only while the
 		// current instance's rewards are not withdrawn, and current 6 hides it.
@@ -139,6 +181,8 @@
 		{
 			// Goes through the setter, so LockedObj shows unless an unlock animation is running.
 			IsUnlocked = false;
+			// Without a config there is no level to ask for.
+			SetLockedText(null);
 			Logger.LogWarning("Set null config to an adventure chapter button.");
 		}
 	}
